Once a window's frame has been darkened, nothing can turn it back. The dark mode switch and the caption, border and text colours stay fixed for the window's lifetime, so a window that needs to follow a switch back to a light theme keeps a black title bar with hard-coded colours. We need a way to hand the frame back to the system's own appearance, reporting how much of it succeeded, as the dark variant already does.

Today the frame helpers only push DWM attributes in one direction. ApplyDarkFrame sets five of them: immersive dark mode is set to 1, the caption to 0x0A0A0A, the border to 0x272626, the text to 0xFFF5F4, and corners are rounded. It returns how many calls came back with an HRESULT of 0. NoBorderColour goes further and writes 0xFFFFFFFE into the border colour. DWM keeps these per-window overrides until something writes different values. Nothing in the class writes values that mean "no override", so a host window calling ApplyDarkFrame through its ApplyFrame has no way to return to a normal light frame short of recreating the handle.

DWM already defines the way back. Writing 0 to the immersive dark mode attribute turns it off. Writing 0xFFFFFFFF into the caption, border or text colour attribute tells DWM to drop the override and draw the system default again. So the feature needs one new constant for that default colour and one new public method that mirrors ApplyDarkFrame. That method writes the undo values through the same private Set helper and counts successes the same way. Like 0xFFFFFFFE in NoBorderColour, 0xFFFFFFFF does not fit in an int, so the constant is declared with unchecked((int)0xFFFFFFFF) in the same style.

I considered giving ApplyDarkFrame a bool parameter instead, so one method could go dark or light. Callers already use the one-argument form, and an optional parameter would make "ApplyDarkFrame(handle, false)" read as a contradiction. I also considered hard-coding light colours in place of the dark ones. That would pin the window to one guessed palette rather than the system's real default, and it would ignore accent colour settings. A separate reset that hands control back to DWM is clearer and keeps ApplyDarkFrame exactly as it is.

The reset leaves the corner preference alone. Rounding is not part of the dark look, the flyout asks for it on its own through RoundCorners, and turning it off on a theme change would be a visible side effect nobody asked for. The reset therefore touches four attributes and returns 0 to 4, and its summary says so. Because it also writes the border default, it undoes NoBorderColour as well. I mention that in NoBorderColour's summary so a reader of the flyout path knows the border override is not permanent once a reset runs. Each attribute is still attempted on its own, so one rejected value does not stop the others, matching the existing contract. On Windows builds that probably do not know the colour attributes, only the dark mode call would succeed and the count would show that.

For a window that went through ApplyDarkFrame and got 5, the new reset on a system that accepts every attribute returns 4. The title bar goes back to the light default with system caption, border and text colours, and the corners stay round. Calling the reset on a window that was never darkened is harmless: it writes the same defaults and still returns 4. A test should pin down those counts, check that ApplyDarkFrame still returns the same value as before, and check that a reset followed by ApplyDarkFrame gives the dark frame again. The last point shows the two directions compose and the default colour value does not linger.

Nothing existing changes. ApplyDarkFrame, RoundCorners, NoBorderColour and TryGetFrameBounds keep their signatures and the values they write, so the host and flyout windows compile and behave as today. The new constant sits beside the other DWMWA values, and the new method sits next to ApplyDarkFrame, which it undoes.

@@ -15,6 +15,12 @@
     public const int DWMWA_CAPTION_COLOR = 35;
     public const int DWMWA_TEXT_COLOR = 36;
     public const int DWMWCP_ROUND = 2;
+
+    /// <summary>
+    /// Colour value that makes DWM drop an override and draw the system default again;
+    /// unchecked for the same reason as in NoBorderColour.
+    /// </summary>
+    public const int DWMWA_COLOR_DEFAULT = unchecked((int)0xFFFFFFFF);
 
     [DllImport("dwmapi.dll")] private static extern int DwmSetWindowAttribute(nint hWnd, int attribute, ref int value, int size);
     [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(nint hWnd, int attribute, out NativeRect rect, int size);
@@ -34,10 +40,26 @@
         return applied;
     }
 
+    /// <summary>
+    /// Undoes ApplyDarkFrame: turns immersive dark mode off and hands caption, border and text
+    /// colour back to the system. Counts successes the same way, so the result ranges from 0 to 4;
+    /// the corner preference is left as it is.
+    /// </summary>
+    public static int ResetFrame(nint handle)
+    {
+        int reset = 0;
+        if (Set(handle, DWMWA_USE_IMMERSIVE_DARK_MODE, 0)) reset++;
+        if (Set(handle, DWMWA_CAPTION_COLOR, DWMWA_COLOR_DEFAULT)) reset++;
+        if (Set(handle, DWMWA_BORDER_COLOR, DWMWA_COLOR_DEFAULT)) reset++;
+        if (Set(handle, DWMWA_TEXT_COLOR, DWMWA_COLOR_DEFAULT)) reset++;
+        return reset;
+    }
+
     public static bool RoundCorners(nint handle) => Set(handle, DWMWA_WINDOW_CORNER_PREFERENCE, DWMWCP_ROUND);
 
     /// <summary>
-    /// unchecked is needed because 0xFFFFFFFE exceeds int.MaxValue.
+    /// unchecked is needed because 0xFFFFFFFE exceeds int.MaxValue. ResetFrame restores the
+    /// system border colour.
     /// </summary>
     public static bool NoBorderColour(nint handle) => Set(handle, DWMWA_BORDER_COLOR, unchecked((int)0xFFFFFFFE));
 
